When a test helper fails, the failure says almost nothing. A wait that runs out reports only "timed out", with no hint of what was awaited. Starting in Main waits on four things at once, so a timeout there does not say whether the scene, the Init object, the data or the server is stuck. Reading a missing text object ends in a bare null reference. An odd list of saved values quietly drops its last key. Each of these should fail with a message that names the cause, including any error dialog that is open.

Every test in this suite leans on a handful of helpers, and today the failures they produce say little. `Until` loops over frames and, on each pass, calls `Assert.True(DateTime.UtcNow < end, "timed out")`, which fails once its deadline passes. That message is the same for every caller. A test that waits for `em.isAppear` and a test that waits for `StoryManager/Text(Clone)` fail with identical text, and the only clue is the stack trace.

`StartInMain` makes this worse. Its single condition joins four checks with `&&`: ProdScene exists, Init is gone, `DataManager.Instance.isLoadedAll` holds and `ServerManager.Instance.isServerInited` holds. When the game does not reach Main within 30 seconds, "timed out" hides which of the four is stuck. A server failure probably leaves a dialog open, and the start tests assert a "接続エラー" dialog in one case. Yet nothing in the timeout mentions the dialog. `Dialog` already exposes the open title, so the helper can report it at no extra cost.

I want a condition to be able to describe what it is still waiting for. So the core loop becomes a function whose condition returns null once it is done and otherwise names the outstanding part. The loop keeps the last answer and puts it in the timeout message. `Until(Func<bool>, float)` keeps its signature, gains an optional `what` label, and delegates to that loop with "a condition" as the default text. Existing calls such as `World.Until(() => em.isAppear)` still compile unchanged. A lambda returning bool binds only to `Func<bool>`, so there is no ambiguity with the new name.

I considered waiting in `StartInMain` on four separate `Until` calls in sequence, one per part. That changes the meaning. Each call would get its own 30 seconds. It would also accept a state where ProdScene appeared and then vanished before the server came up. The four parts must hold at the same moment, as they do today. So `StartInMain` keeps one wait but answers with a chain of conditional expressions. In order, it yields "ProdScene", "Init to close", "DataManager.isLoadedAll", "ServerManager.isServerInited", or null. The order and the short-circuiting match the old `&&` chain, so `DataManager.Instance` is still touched only once both scene checks pass.

The timeout text keeps the "timed out" prefix and extends it. Suppose the default 30 seconds pass with the server never initialising and a connection-error dialog up. Today the message is "timed out". With the new lines it reads "timed out after 30s waiting for ServerManager.isServerInited (dialog open: 接続エラー)". A plain `Until(() => em.isAppear)` that expires now says "timed out after 30s waiting for a condition". `NewSave` sets the culture to invariant, so the float prints as "30" or "0.5" without locale surprises. The dialog lookup runs only once the deadline has passed, inside an `if`, so a normal frame pays no extra cost. The assertion there is `Assert.True(false, ...)`, which this file's xunit calls already support.

`Text` chains `GameObject.Find(path).GetComponent<TextMesh>().text`. A missing path, or an object without a TextMesh, throws a `NullReferenceException` that names neither. Paths like `StatusScene/EnemyLog/EnemyLog0/LogMes` are easy to mistype or to read a frame too early. I split the chain and assert each step with the path in the message. The success case returns exactly the same text as before.

`PastTutorial` pairs its values with `i + 1 < values.Length`. For `PastTutorial("prod", "50", "speed")` the loop writes only the prod line and drops "speed" silently. The game then starts without the value the test meant to set, and the failure shows up far from its cause. An assertion that the count is even, stating the count it got, stops that at the call. Every current caller passes pairs, such as `"speed", "2", "isQuitBack", "true", "onPauseTime", "1000000"`, so none of them is affected. The check runs before `NewSave` creates a folder, so a bad call leaves no stray directory.

The edge cases are small. A condition that is already true on entry still runs no frame, because the loop tests before stepping, as the current `while (!condition())` does. The `Thread.Sleep(1)` and its comment about the server stay. If `pending` itself throws, the exception propagates as it does now. A caller that passes `what` gets that label in place of the default, and nothing else changes.

A test should pin down that an expired `Until` with a label fails with a message containing that label. Another should check that an odd value list given to `PastTutorial` fails immediately with the count. A third should check that `Text` on a missing path reports the path rather than throwing a null reference. The existing tests cover the success paths, since their waits and texts behave exactly as before.

@@ -28,6 +28,7 @@
 	/// <summary>A save folder whose tutorial is over, with extra saved values ("key", "value", ...).</summary>
 	public static string PastTutorial(params string[] values)
 	{
+		Assert.True(values.Length % 2 == 0, "saved values come in key/value pairs, got " + values.Length + " strings");
 		string save = NewSave();
 		var lines = new System.Text.StringBuilder();
 		for (int i = 0; i < 30; i++) lines.Append("Explained" + i + "\ttrue\n");
@@ -40,16 +41,32 @@
 	public static void StartInMain(params string[] values)
 	{
 		Start(PastTutorial(values));
-		Until(() => GameObject.Find("ProdScene") != null && GameObject.Find("Init") == null && DataManager.Instance.isLoadedAll && ServerManager.Instance.isServerInited);
+		UntilNothingPending(() =>
+			GameObject.Find("ProdScene") == null ? "ProdScene" :
+			GameObject.Find("Init") != null ? "Init to close" :
+			!DataManager.Instance.isLoadedAll ? "DataManager.isLoadedAll" :
+			!ServerManager.Instance.isServerInited ? "ServerManager.isServerInited" : null);
 		Host.Wait(0.5f);
 	}
 
-	public static void Until(Func<bool> condition, float seconds = 30)
+	/// <summary>Runs frames until condition holds; a timeout names what (when given) and any open dialog.</summary>
+	public static void Until(Func<bool> condition, float seconds = 30, string what = null)
+	{
+		UntilNothingPending(() => condition() ? null : (what ?? "a condition"), seconds);
+	}
+
+	/// <summary>Runs frames until pending returns null; a timeout reports its last answer and any open dialog.</summary>
+	public static void UntilNothingPending(Func<string> pending, float seconds = 30)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (!condition())
+		string waiting;
+		while ((waiting = pending()) != null)
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out");
+			if (DateTime.UtcNow >= end)
+			{
+				string dialog = Dialog;
+				Assert.True(false, "timed out after " + seconds + "s waiting for " + waiting + (dialog == null ? "" : " (dialog open: " + dialog + ")"));
+			}
 			Host.Frames(1);
 			System.Threading.Thread.Sleep(1); // so that game time does not race ahead of the server's answers
 		}
@@ -70,5 +87,12 @@
 
 	public static string Dialog { get { return DialogManager.Instance != null && DialogManager.Instance.IsOpen ? DialogManager.Instance.OpenTitle : null; } }
 
-	public static string Text(string path) { return GameObject.Find(path).GetComponent<TextMesh>().text; }
+	public static string Text(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "no GameObject at " + path);
+		TextMesh mesh = found.GetComponent<TextMesh>();
+		Assert.True(mesh != null, path + " has no TextMesh");
+		return mesh.text;
+	}
 }
